The .NET Framework 4.8 stand-ins for the newer TLS client API are split in two. The options and protocol types are in `System.Net.Security`, but the `SslStream` members that use them sit beside a `TextBox` stub in the `EvleBex.Kurulum` namespace, so anyone touching the handshake has to read both halves. Keep all the TLS compatibility code together, and drop needless ceremony from the protocol type. Code should get the `SslStream` members from the same namespace import that gives it the option types, no longer from `EvleBex.Kurulum`. Handshake behaviour, protocol names and existing calls must stay as they are.

The `SslStream` extension block holds two members: an `AuthenticateAsClient` overload that takes `SslClientAuthenticationOptions`, and a `NegotiatedApplicationProtocol` property that always returns `default`. Both are written entirely in terms of types that this same file declares under `System.Net.Security`. Yet the block follows the `TextBox` one, whose only member is an empty `PlaceholderText` setter. The two blocks share nothing except the framework version they make up for.

The cost is mostly to the reader. The comment saying that only the name is used from the options sits in one namespace, while the options class with its `ApplicationProtocols` list sits in another. Someone who opens the options class sees a protocol list and has no hint nearby that the handshake ignores it. The `using System.Net.Security;` at the top is there to bridge that gap within a single file, which is a fair sign that the block is on the wrong side.

I move the block as it stands into a static class of its own, `SslStreamUyumluluk`, at the head of the `System.Net.Security` namespace, directly above the options class. The member bodies and their comments stay word for word. With the block gone, nothing in the `EvleBex.Kurulum` part needs the import any more, so that goes too. The alternative is to pull the two types into `EvleBex.Kurulum` instead, but they deliberately carry the framework's own namespace so that calling code reads as it would on a newer runtime. Moving them would break that, so the members should go to the types and not the reverse.

The move does change how the compiler finds the extension members. Today they come into scope through `EvleBex.Kurulum`; afterwards they come through `System.Net.Security`. `Denetim.cs` calls `akim.AuthenticateAsClient` with a `new SslClientAuthenticationOptions` and fills its list from `SslApplicationProtocol.Http2` and `Http11`, so it already has to reach those types and most likely does so with a plain import of the namespace. That import brings the extensions along. What still has to be checked is whether some file reads `NegotiatedApplicationProtocol` without importing the namespace, or reaches the types through an alias; such a file would need the import added.

Overload choice inside the moved method is not affected. `akim.AuthenticateAsClient(secenek.TargetHost)` passes a string, so it binds to the framework's own instance method and not back to the extension, which wants an options object. For options whose list is `[Http2, Http11]`, the present lines pass on only `TargetHost` and the new lines do exactly the same; the list is still ignored, and the negotiated protocol still reads as `default`.

The protocol struct has a smaller redundancy: a private field `ad`, and a constructor whose whole job is to copy its `ad` parameter into that field. A primary constructor says the same in the type's header, and `ToString` can go on using `ad` by the same name. The file already relies on extension blocks, which need a newer language version than primary constructors do, so this asks nothing new of the compiler. I decide against a record struct, because it would add equality operators and other members that nobody has asked for.

The case to watch there is the default value, since `NegotiatedApplicationProtocol` hands one out. No constructor runs for `default`, so `ad` is null both with the explicit field and with the captured parameter, and the `??` in `ToString` supplies its fallback in both forms. For a constructed value, `SslApplicationProtocol.Http11.ToString()` gives `http/1.1` before and after, and `Http2` gives `h2`. The constructor remains public with one string parameter named `ad`, so `new("h2")` and any named argument still compile.

Most of the proof is that the program compiles for .NET Framework 4.8, since the risk lies in name lookup and not in logic. Beyond that, a small test could pin the text of `Http2` and `Http11`, and check that the text of a default protocol is never null. A test file that imports only `System.Net.Security` and reads `NegotiatedApplicationProtocol` on a stream would also fix the new lookup rule in place.

@@ -1,5 +1,3 @@
-using System.Net.Security;
-
 namespace EvleBex.Kurulum
 {
     /// <summary>.NET Framework 4.8'de olmayan, WinForms şablonunun ürettiği başlatma.</summary>
@@ -20,7 +18,14 @@
         {
             public string PlaceholderText { set { } }
         }
+    }
+}
 
+namespace System.Net.Security
+{
+    /// <summary>.NET Framework 4.8'in SslStream'inde olmayan üyeler.</summary>
+    internal static class SslStreamUyumluluk
+    {
         /// <summary>ALPN'siz TLS istemci el sıkışması; seçeneklerden yalnız ad kullanılır.</summary>
         extension(SslStream akim)
         {
@@ -30,10 +35,7 @@
             public SslApplicationProtocol NegotiatedApplicationProtocol => default;
         }
     }
-}
 
-namespace System.Net.Security
-{
     /// <summary>.NET Framework 4.8'de olmayan TLS istemci seçenekleri.</summary>
     internal sealed class SslClientAuthenticationOptions
     {
@@ -42,10 +44,8 @@
     }
 
     /// <summary>ALPN protokol adı (h2, http/1.1).</summary>
-    internal readonly struct SslApplicationProtocol
+    internal readonly struct SslApplicationProtocol(string ad)
     {
-        private readonly string ad;
-        public SslApplicationProtocol(string ad) => this.ad = ad;
         public static readonly SslApplicationProtocol Http2 = new("h2");
         public static readonly SslApplicationProtocol Http11 = new("http/1.1");
         public override string ToString() => ad ?? "";
